The debug panel's map and season cycling leaves no trace in the log. Some outcomes look the same on screen but come from different states: no level assets, an empty asset slot, or a season outside the cycle. Testers need to tell these apart from a real change.

ChangeMapToggle advances Game.Instance.RandomMapIndex. When the index reaches levelAssets.Length it wraps to -1 and clears testLevel. Otherwise it takes testLevel from that slot. ChangeSeasonToggle steps testSeason through Summer, Autumn, Winter and Random, and the switch does nothing for any other value. Both handlers then rely on UpdateValues to redraw the captions, and nothing is written to the log.

That hides three different situations. With an empty levelAssets array, every press goes from -1 to 0 and straight back to -1, so the caption reads RANDOM_MAP forever. An empty slot in levelAssets makes testLevel null while the index still points at that slot, so the caption also reads RANDOM_MAP. A season outside the cycle just stays where it is. On screen each of these looks like the panel is working, or like it is ignoring the tap.

I want a normal Debug.Log line for every map or season step, plus Debug.LogWarning for the three degenerate cases. UnityEngine is already imported, so no new dependency is needed. I don't want to change the cycling behaviour itself, only report it. The map log records the index before and after the step and the resulting level name, or RANDOM_MAP. That mirrors the caption rule in UpdateValues, so the log and the panel agree. The season warning goes in a new default branch that only breaks. Unknown seasons therefore stay unchanged, and the existing comment remains true.

Take three assets with the index at 2. A press today silently sets the index to -1 and clears testLevel. Afterwards it also logs "DebugPanel: map index 2 -> -1 (RANDOM_MAP)". Pressing the season button on Winter still gives Random, and now logs "DebugPanel: test season now Random". The null check on a freshly assigned slot probably relies on Unity's null comparison for destroyed or missing assets, which a plain reference null check would not catch. Existing tests that read MapSub, WeaponsSub and the flags are unaffected, because only log output is added.

@@ -60,12 +60,20 @@
 	/// wraps to -1, clearing testLevel.
 	/// </summary>
 	public void ChangeMapToggle(bool value) {
+		int previousIndex = Game.Instance.RandomMapIndex;
 		Game.Instance.RandomMapIndex++;
 		if (Game.Instance.RandomMapIndex >= Game.Instance.levelAssets.Length) {
+			if (Game.Instance.levelAssets.Length == 0)
+				Debug.LogWarning("DebugPanel: no level assets are set up, so only RANDOM_MAP can be chosen");
 			Game.Instance.RandomMapIndex = -1;
 			Game.Instance.testLevel = null;
 		}
-		else Game.Instance.testLevel = Game.Instance.levelAssets[Game.Instance.RandomMapIndex];
+		else {
+			Game.Instance.testLevel = Game.Instance.levelAssets[Game.Instance.RandomMapIndex];
+			if (Game.Instance.testLevel == null)
+				Debug.LogWarning("DebugPanel: level asset slot " + Game.Instance.RandomMapIndex + " is empty; caption will read RANDOM_MAP");
+		}
+		Debug.Log("DebugPanel: map index " + previousIndex + " -> " + Game.Instance.RandomMapIndex + " (" + (Game.Instance.testLevel == null ? "RANDOM_MAP" : Game.Instance.testLevel.name) + ")");
 		UpdateValues();
 	}
 
@@ -85,7 +93,11 @@
 		case Match.Season.Random:
 			Game.Instance.testSeason = Match.Season.Summer;
 			break;
+		default:
+			Debug.LogWarning("DebugPanel: test season " + Game.Instance.testSeason + " is not in the Summer/Autumn/Winter/Random cycle; leaving it unchanged");
+			break;
 		}
+		Debug.Log("DebugPanel: test season now " + Game.Instance.testSeason);
 		UpdateValues();
 	}
 
